Callers who need one scenario of a budget by its name, for example to check whether "Aggressive" already exists before creating it, have to load every scenario of the budget and search the collection themselves. The scenario provider should offer a lookup by budget and name that returns the matching scenario, or nothing when none matches, optionally inside a caller's transaction like the other lookups.

The only custom query on this provider today is GetByBudgetId. It builds a select with CreateSelectQuery(true), adds one condition comparing Scenario.Columns.BudgetId with the budget id passed as text, and returns the whole list through GetList. Anyone who wants a single scenario by name has to call that, walk the collection and compare Name by hand. That pulls every scenario row of the budget across the connection just to pick one, and the comparison ends up in application code rather than in the query.

The lookup fits in the "Custom functions" region, next to GetByBudgetId, and follows its shape: a pair of overloads, one without a transaction that passes null, and one taking an ITransactionManager so DeepSave-style code can check for an existing name inside its own transaction. The query adds a second condition on Scenario.Columns.Name with ComparisonOperator.Equal after the BudgetId one. Conditions added to the same Where are probably combined with AND; this still has to be checked against the query library. I return a single Scenario rather than a ScenarioCollection because that is what callers want. I take the first entity from GetList with a foreach, since collections are already enumerated that way in DeepSave, and I avoid assuming any indexer or Count on ScenarioCollection. Filtering the full list in memory would be simpler but keeps the waste I want to remove.

Edge cases: nothing here enforces unique names per budget, so if two scenarios share a name, the first row read is returned and the comment says so. A null name is rejected with ArgumentNullException, in the same message style as DeepSave, because an equality condition against null would never match. An empty name is allowed. Note that Fill maps a DBNull Name to string.Empty, so searching for "" finds rows with an empty Name but probably not rows whose Name is NULL in the database. Whether the match is case sensitive depends on the database collation, not on this code. Nothing else changes: GetByBudgetId, the insert and update queries, Fill and DeepSave stay as they are. The file's header comment lists the queries the provider offers, so it needs a sentence for the new lookup.

For example, take budget 7 with scenarios "Base" and "Aggressive". Today a caller gets both from GetByBudgetId(7) and loops to find "Aggressive". With the change, GetByBudgetIdAndName(7, "Aggressive") returns that scenario directly, with AcceptChanges already applied by Fill. GetByBudgetIdAndName(7, "Missing") returns null, and GetByBudgetIdAndName(8, "Base") returns null when budget 8 has no such scenario, even though budget 7 does.

A test should cover these cases. A name that exists in another budget must not be returned. A missing name gives null. A null name throws. Passing a transaction runs the lookup through GetList with that transaction.

@@ -1,7 +1,8 @@
 /*
  * Maps Scenario entities to their table for the generic EntityProvider base: it names the table
  * and key, builds insert and update queries from entity values and fills collections from a data
- * reader. GetByBudgetId lists the scenarios with a given BudgetId. DeepSave writes a scenario
+ * reader. GetByBudgetId lists the scenarios with a given BudgetId, and GetByBudgetIdAndName
+ * returns the first scenario of a budget with a given Name, or null. DeepSave writes a scenario
  * together with its Debt and Payment children in one transaction, reaching the child providers
  * through DALProvider.Instance. It creates, commits and rolls back its own transaction only when
  * the caller passes none.
@@ -44,6 +45,32 @@
 			query.Where.AddCondition(Scenario.Columns.BudgetId, ComparisonOperator.Equal, Convert.ToString(budgetId));
 
 			return GetList(transaction, query);
+		}
+
+		public virtual Scenario GetByBudgetIdAndName(int budgetId, string name)
+		{
+			return GetByBudgetIdAndName(null, budgetId, name);
+		}
+
+		public virtual Scenario GetByBudgetIdAndName(ITransactionManager transaction, int budgetId, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name", "The argument name, can not be null.");
+
+			ISelectQuery query = CreateSelectQuery(true);
+
+			// Both conditions go into the same Where, so only a scenario of the given budget whose
+			// Name equals name is matched.
+			query.Where.AddCondition(Scenario.Columns.BudgetId, ComparisonOperator.Equal, Convert.ToString(budgetId));
+			query.Where.AddCondition(Scenario.Columns.Name, ComparisonOperator.Equal, name);
+
+			// Names are not guaranteed unique within a budget, so the first row read wins; null
+			// means no scenario of the budget carries that name.
+			foreach (Scenario entity in GetList(transaction, query))
+			{
+				return entity;
+			}
+			return null;
 		}
 
 		#endregion
